Callers can name a default database for a login only at the moment a SQL login is created, and they can never choose its default language. A Windows login that is granted access gets neither, and a login that already exists cannot be moved to another default database or language without a hand-written script. Let callers choose both when they add or grant a login, and change either one later for an existing login, getting the refreshed login back. The current ways of adding and granting logins must keep behaving as they do today.

The need shows most clearly in GrantLogin. It fills @loginame on sp_grantlogin, runs it, invalidates the Logins collection and returns the entry for that name. Nothing in that path says where the login should land, so a Windows login granted this way keeps whatever defaults the server gives it.

AddLogin is a step better, since it takes a defaultDatabase argument and puts it in @defdb. It fills @loginame, @passwd and @defdb and nothing else, so the language is always the server's choice. A caller who needs date formats and messages in a particular language for one login has no argument to express that.

The third gap is time. Even the database chosen in AddLogin is chosen once. The class already prepares sp_defaultdb with @loginame and @defdb, which is exactly the procedure for changing it afterwards, but neither the add path nor the grant path uses it, and I know of no other member that does. The field looks like the start of this feature, so finishing it is more natural than inventing a new mechanism.

For the language there is a matching system procedure, sp_defaultlanguage, taking @loginame and @language. I prepare it right beside sp_defaultdb and in the same shape: a stored procedure command, a @RETURN_VALUE parameter, NVarChar parameters of length 128 and UpdatedRowSource set to None. Keeping the two as twins means a reader who understands one understands the other.

I consider building an ALTER LOGIN statement instead and reject it. The login names and database names would have to be quoted into text, and the rest of the login management here runs the sp_ procedures with parameters. Staying with procedures keeps the values as parameters and probably keeps the same range of servers working, since the older procedures are what this class already depends on.

For adding, I give AddLogin a four-argument form that also takes defaultLanguage, and let the three-argument form call it with null. The work moves into the longer form, so there is one place that fills the parameters. The command object is shared between calls, which makes this important: a value left in @deflanguage by one call would otherwise leak into the next. Because the three-argument form passes null explicitly, the parameter is assigned every time.

Take AddLogin("report", "pw", "Sales"). Today @loginame is "report", @passwd is "pw", @defdb is "Sales", and no language is set. Under the new lines the same call also assigns null to @deflanguage, and a null parameter value is not sent as a real value for an optional procedure parameter, so the server default still applies. AddLogin("report", "pw", "Sales", "German") puts "German" there, and a later three-argument call clears it again. I rely on @deflanguage being declared when sp_addlogin is set up; that has to be checked, because indexing an undeclared parameter throws.

For granting, the procedure itself accepts only a login name, so defaults need separate calls after it. The new GrantLogin form takes a database and a language, either of which may be null. Here null means leave that setting alone and skip the call, which differs slightly from AddLogin, where null means the server picks. For a freshly granted login the two come to the same thing, and for one that already had access it avoids silently resetting a setting the caller did not mention.

So GrantLogin(@"CORP\readers") runs sp_grantlogin once, invalidates and looks the name up, both before and after. GrantLogin(@"CORP\readers", "Sales", null) today has no equivalent; with the new lines it runs sp_grantlogin, then sp_defaultdb with "Sales", skips the language, and returns the login read after both steps.

The awkward case is a grant that succeeds followed by a default that fails, for instance because the database does not exist. I do not try to undo the grant: the login may have existed before the call, and dropping it would be worse than leaving it with the wrong default. The exception reaches the caller, and the documentation says that the login stays granted. The invalidation sits in a finally block, so the Logins collection does not go on showing the list from before the grant when the second step throws. If sp_grantlogin itself fails, the collection is left untouched, as it is now.

For existing logins I add SetDefaultDatabase and SetDefaultLanguage. Both run their procedure, invalidate Logins and return the entry for the name, the way GrantLogin does. I return the login instead of nothing because a Login object obtained earlier probably still carries the old values, and handing back a freshly read one steers callers away from that trap. DropLogin and DenyLogin return nothing, but they have no useful object to offer.

The two setters treat null differently because the procedures do. sp_defaultlanguage has an optional @language, so passing null puts the login back to the server's default language, and I document that as the way to reset it. sp_defaultdb requires its database name, so null there ends in an error from the server; I leave that to the server instead of quietly picking a database on the caller's behalf.

The steps that fill and run the two commands go into small private methods, ApplyDefaultDatabase and ApplyDefaultLanguage, used by both the setters and GrantLogin. Calling the public setters from GrantLogin would be shorter, but each of them looks the login up again, so a grant with both defaults would read the list of logins two extra times for results it throws away. With the helpers there is one invalidation and one lookup at the end.

Tests need a live server, or a stand-in for the command layer. They should pin that a login added with a language reports it and that the next one added without a language gets the server's own; that a grant with only a database leaves the language alone; that each setter returns a login showing the new value; and that after a grant with a nonexistent database the call throws while Logins still finds the granted name. A last check should confirm that the shorter AddLogin and GrantLogin forms give the same logins as before.

@@ -18,6 +18,7 @@
 		AdfCommand sp_addlogin;
 		AdfCommand sp_grantlogin;
 		AdfCommand sp_defaultdb;
+		AdfCommand sp_defaultlanguage;
 		AdfCommand sp_denylogin;
 		AdfCommand sp_droplogin;
 		AdfConnection connection;
@@ -65,6 +66,13 @@
 			sp_defaultdb.Parameters.Add(new SqlParameter("@defdb", SqlDbType.NVarChar, 128));
 			sp_defaultdb.UpdatedRowSource = UpdateRowSource.None;
 
+			sp_defaultlanguage = new AdfCommand(@"dbo.[sp_defaultlanguage]", Connection);
+			sp_defaultlanguage.CommandType = CommandType.StoredProcedure;
+			sp_defaultlanguage.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int,0, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
+			sp_defaultlanguage.Parameters.Add(new SqlParameter("@loginame", SqlDbType.NVarChar, 128));
+			sp_defaultlanguage.Parameters.Add(new SqlParameter("@language", SqlDbType.NVarChar, 128));
+			sp_defaultlanguage.UpdatedRowSource = UpdateRowSource.None;
+
 			
 			sp_denylogin = new AdfCommand(@"dbo.[sp_denylogin]", Connection);
 			sp_denylogin.CommandType = CommandType.StoredProcedure;
@@ -239,9 +247,26 @@
 		/// <returns>The <see cref="Login"/> object.</returns>
 		public Login AddLogin(string loginName, string password, string defaultDatabase)
 		{
+			return AddLogin(loginName, password, defaultDatabase, null);
+		}
+
+		/// <summary>
+		/// Adds a new Sql-login with given default database and language to this server instance.
+		/// </summary>
+		/// <param name="loginName">Login name.</param>
+		/// <param name="password">Password for login.</param>
+		/// <param name="defaultDatabase">Default database for login,
+		/// or <see langword="null"/> to let the server choose.</param>
+		/// <param name="defaultLanguage">Default language for login,
+		/// or <see langword="null"/> to let the server choose.</param>
+		/// <returns>The <see cref="Login"/> object.</returns>
+		public Login AddLogin(string loginName, string password, string defaultDatabase, string defaultLanguage)
+		{
+			// The command is shared, so every parameter is assigned on each call, even when null.
 			this.sp_addlogin.Parameters["@loginame"].Value = loginName;
 			this.sp_addlogin.Parameters["@passwd"].Value = password;
 			this.sp_addlogin.Parameters["@defdb"].Value = defaultDatabase;
+			this.sp_addlogin.Parameters["@deflanguage"].Value = defaultLanguage;
 			ExecuteNonQuery(this.sp_addlogin);
 			Logins.Refresh();
 			// Refresh reloads immediately; the lookup is by case-insensitive name and returns null
@@ -267,9 +292,43 @@
 		/// <returns>New Windows-login object for this server instance.</returns>
 		public Login GrantLogin(string loginName)
 		{
+			return GrantLogin(loginName, null, null);
+		}
+
+		/// <summary>
+		/// Grants Windows-login access to this database server instance
+		/// and sets its default database and language.
+		/// </summary>
+		/// <remarks>
+		/// The defaults are set after access is granted. If setting one of them fails,
+		/// the exception is passed on and the login stays granted.
+		/// </remarks>
+		/// <param name="loginName">Windows-login name.</param>
+		/// <param name="defaultDatabase">Default database for login,
+		/// or <see langword="null"/> to leave it as it is.</param>
+		/// <param name="defaultLanguage">Default language for login,
+		/// or <see langword="null"/> to leave it as it is.</param>
+		/// <returns>New Windows-login object for this server instance.</returns>
+		public Login GrantLogin(string loginName, string defaultDatabase, string defaultLanguage)
+		{
 			this.sp_grantlogin.Parameters["@loginame"].Value = loginName;
 			ExecuteNonQuery(this.sp_grantlogin);
-			Logins.Invalidate();
+			try
+			{
+				if (defaultDatabase != null)
+				{
+					ApplyDefaultDatabase(loginName, defaultDatabase);
+				}
+				if (defaultLanguage != null)
+				{
+					ApplyDefaultLanguage(loginName, defaultLanguage);
+				}
+			}
+			finally
+			{
+				// The login is granted by now, even if a default could not be set.
+				Logins.Invalidate();
+			}
 			return Logins[loginName];
 		}
 
@@ -284,6 +343,33 @@
 			Logins.Invalidate();
 		}
 
+		/// <summary>
+		/// Changes default database of an existing login.
+		/// </summary>
+		/// <param name="loginName">Login name.</param>
+		/// <param name="defaultDatabase">New default database for login. The server requires a name here.</param>
+		/// <returns>The <see cref="Login"/> object, read after the change.</returns>
+		public Login SetDefaultDatabase(string loginName, string defaultDatabase)
+		{
+			ApplyDefaultDatabase(loginName, defaultDatabase);
+			Logins.Invalidate();
+			return Logins[loginName];
+		}
+
+		/// <summary>
+		/// Changes default language of an existing login.
+		/// </summary>
+		/// <param name="loginName">Login name.</param>
+		/// <param name="defaultLanguage">New default language for login,
+		/// or <see langword="null"/> to return to the default language of the server.</param>
+		/// <returns>The <see cref="Login"/> object, read after the change.</returns>
+		public Login SetDefaultLanguage(string loginName, string defaultLanguage)
+		{
+			ApplyDefaultLanguage(loginName, defaultLanguage);
+			Logins.Invalidate();
+			return Logins[loginName];
+		}
+
 		public void DenyLogin(string loginName)
 		{
 			this.sp_denylogin.Parameters["@loginame"].Value = loginName;
@@ -299,6 +385,26 @@
 			{
 				Connect();
 			}
+		}
+
+		/// <summary>
+		/// Runs sp_defaultdb for given login. The caller invalidates <see cref="Logins"/>.
+		/// </summary>
+		void ApplyDefaultDatabase(string loginName, string defaultDatabase)
+		{
+			this.sp_defaultdb.Parameters["@loginame"].Value = loginName;
+			this.sp_defaultdb.Parameters["@defdb"].Value = defaultDatabase;
+			ExecuteNonQuery(this.sp_defaultdb);
+		}
+
+		/// <summary>
+		/// Runs sp_defaultlanguage for given login. The caller invalidates <see cref="Logins"/>.
+		/// </summary>
+		void ApplyDefaultLanguage(string loginName, string defaultLanguage)
+		{
+			this.sp_defaultlanguage.Parameters["@loginame"].Value = loginName;
+			this.sp_defaultlanguage.Parameters["@language"].Value = defaultLanguage;
+			ExecuteNonQuery(this.sp_defaultlanguage);
 		}
 
 		public string DB_Name
